A contragent's address list can hold several addresses of the same type, but the only lookup by type returns just the first match. The others can only be found with a hand-written loop. Callers need a way to get every address of a given type, in list order.

Today `GetAddressByType` walks `this.List` and returns the first `Address` whose `Type` equals the argument. If nothing matches, it returns null. Its own comment says that a later address of the same type is never returned. Contragents expose their addresses as an `AddressCollection`, and nothing stops that collection from holding two addresses of one type. For example, a list with matching addresses at positions 0 and 2 and a different type at position 1 makes `GetAddressByType` return only the item at position 0. The item at position 2 stays out of reach unless every caller repeats the loop.

I want a companion method, `GetAddressesByType`, that returns all matches. I could change `GetAddressByType` itself to return a collection, but its callers rely on getting a single `Address` or null, so that would break them. I prefer the return type to be a new `AddressCollection` rather than an `Address[]`. That way the result can be enumerated with the typed `AddressEnumerator` and passed wherever an `AddressCollection` is expected, including the `Addresses` property. Building the result through `Add` keeps list order and needs nothing beyond what the file already defines.

For edge cases, when nothing matches, the method returns an empty collection, never null. This differs on purpose from `GetAddressByType`, so callers can iterate without a check. The loop reads `item.Type` on each element, as `GetAddressByType` does up to its first match, so a null element throws `NullReferenceException` in the new method, and in `GetAddressByType` only when it comes before the first match. The result is a separate list holding the same `Address` references, so adding to or removing from it does not touch the source collection. The header comment lists the members the class offers, so it has to mention the new lookup too. For the list described above, the new method returns a collection of two items, position 0 then position 2, while `GetAddressByType` still returns just the first.

A test should pin down several things. It should check that an empty collection and a collection without matches both give a `Count` of 0 and not null. It should check that duplicates come back in their original order. It should also check that changing the result leaves the original collection's `Count` unchanged.

@@ -2,7 +2,8 @@
  * Stores Address objects in a serializable, strongly typed list derived from CollectionBase; every
  * typed member hands its work to the inherited List and casts results back to Address. Besides the
  * usual add, insert, search and remove members it offers GetAddressByType, a lookup by the Type
- * property. The nested AddressEnumerator wraps the list's enumerator so that foreach, including
+ * property, and GetAddressesByType, which gathers every address of one type into a new
+ * collection. The nested AddressEnumerator wraps the list's enumerator so that foreach, including
  * the one in GetHashCode, sees Address values.
  */
 using System;
@@ -127,6 +128,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every Address in list order whose Type equals the argument, gathered into a new
+        /// AddressCollection; the result is empty, never null, when none matches. Changing the
+        /// result does not change this collection.
+        /// </summary>
+        public AddressCollection GetAddressesByType(AddressType type)
+        {
+            AddressCollection result = new AddressCollection();
+            foreach (Address item in this.List)
+            {
+                if (item.Type == type) result.Add(item);
+            }
+            return result;
+        }
         public class AddressEnumerator : System.Collections.IEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
